UpgradeOffer mixes its decisions about what to show the player with the details of assembling the astrology store model, including a fully qualified dictionary type and a cast. Make the method read as a plain sequence of steps, so the offer flow is easier to follow and change. Behaviour must stay exactly the same.

In the middle of UpgradeOffer, the present code builds a balances dictionary with a single entry for CurrencyId.Black, passes it to AstrologyLimitedOfferModelBuilder together with the payment page, and casts the result to AstrologyStarPointsStoreModel. Only then does it ask for the available options. The dictionary and the cast each need their own comment, and the dictionary type is spelled out with its full namespace because System.Collections.Generic is not imported. All of this sits between an early return of GemsOfferStatus.None and the choice of options, so a reader has to get through construction details to follow the flow.

I move the construction into a private method, BuildStoreModel, which takes the payment page model and returns the typed store model. Importing the namespace alone would shorten one line but leave the mixed levels of detail in place. I could also pass the balance in as an argument, but then UpgradeOffer would still have to know which currency the model needs. Reading _balanceService inside the new method keeps that knowledge next to the dictionary, so the method has to be an instance method. The two comments move with the code they explain.

The results do not change. With a Black balance of 150 and offers costing 100, 150 and 200, the present lines put 150 in the dictionary and GetAvailableExtraPromotionOptions keeps the offers at 100 and 150. The new lines build the same dictionary and keep the same two offers. The balance is still read once per pass through this point, after the early return, and an unexpected model type still throws InvalidCastException out of UpgradeOffer.

The store controller awaits UpgradeOffer with five arguments and ignores its result. The signature stays as it is, so that call needs no change. A test should pin down that the balance service is asked for CurrencyId.Black and that, with a balance of 150, the 200 offer is left out while the 150 offer stays.

@@ -6,6 +6,7 @@
  * purchase, while the lifecycle overrides do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using EventBus;
@@ -66,14 +67,7 @@
                 return GemsOfferStatus.None;
             }
 
-            // Only the Black balance is supplied, which is the balance the astrology store model
-            // reads as its coin balance.
-            var balances = new System.Collections.Generic.Dictionary<CurrencyId, double>
-            {
-                {CurrencyId.Black, _balanceService.GetCurrencyBalance(CurrencyId.Black)}
-            };
-            // The cast throws InvalidCastException if the builder returns any other model type.
-            var storeModel = (AstrologyStarPointsStoreModel)new AstrologyLimitedOfferModelBuilder().BuildModel(paymentPageTemplateModel, balances);
+            var storeModel = BuildStoreModel(paymentPageTemplateModel);
             // Options are the offers costing at most the Black balance; with a balance of 150,
             // offers costing 100 and 150 stay and one costing 200 is dropped.
             var availableOptions = storeModel.GetAvailableExtraPromotionOptions();
@@ -92,6 +86,18 @@
 
             // Both the dialogue path and the tooltip path end here with Failed.
             return GemsOfferStatus.Failed;
+        }
+
+        private AstrologyStarPointsStoreModel BuildStoreModel(PaymentPageTemplateModel paymentPageTemplateModel)
+        {
+            // Only the Black balance is supplied, which is the balance the astrology store model
+            // reads as its coin balance.
+            var balances = new Dictionary<CurrencyId, double>
+            {
+                {CurrencyId.Black, _balanceService.GetCurrencyBalance(CurrencyId.Black)}
+            };
+            // The cast throws InvalidCastException if the builder returns any other model type.
+            return (AstrologyStarPointsStoreModel)new AstrologyLimitedOfferModelBuilder().BuildModel(paymentPageTemplateModel, balances);
         }
 
 
